The printer test for the settings screen stops too early. It checks that the saved printer, paper width and drawer pin are selected again at the next start, but never prints from that start, so a printer that is only remembered by name would pass. Nothing covers a shop that replaces one network printer with another either. We want the tests to show that a restarted till still prints the right slip, and that a second printer takes over while the first receives nothing. A job that never arrives should fail its test, not leave it waiting forever.

The printer test sets up a network printer by its address, picks 58 mm paper and pin 5, prints a test slip and kicks the drawer. It then takes a fresh SettingsViewModel, runs LoadStartupAsync and Load, and compares SelectedPrinter, SelectedPaperWidth and SelectedDrawerPin with what was chosen. That comparison is the last thing it does. It proves that the screen shows the saved choices, but not that the till can use them.

The difference matters to a shop. A till that shows the right address in the morning and prints nothing is as bad as one that forgot the printer. Take a listener on port 50000: the address is 127.0.0.1:50000, and the present check passes as soon as the fresh view model reports that address, "58 mm" and Pin5. If the printing side were still unconfigured after the start, or laid the slip out at another width, the present lines would stay green.

So I want the fresh view model to print as well. It gets the same shop name before Load, just as the first one does, because the slip is expected to carry "Duka la Mama". Then its own TestPrintCommand runs against the same listener, and the captured bytes must decode to the same expected lines: the shop, the printer's address, the pin and the 32-character digit line. With port 50000 the second slip has to contain "Printer: 127.0.0.1:50000" and "Drawer wired to: pin 5", where today no second slip is asked for at all.

I considered comparing the second slip byte for byte with the first. That would be shorter, but a test slip may well carry a date or time, and then the comparison would fail for a reason nobody cares about. Checking the same four lines on both slips is steadier and says what matters. Those four checks therefore belong in one helper, AssertTestSlip, which takes the raw job and the expected address. None of them is dropped or loosened on the way.

The other gap is replacement. Shops swap printers, and nothing in the printer test enters more than one address. The mistakes to expect are that the second address is accepted but jobs still go to the first, that jobs go to both, or that the first comes back at the next start. A test with two loopback listeners can tell all three apart. It enters the first address, then the second, runs UseNetworkPrinterCommand after each, and prints once.

For that test I expect the slip on the second listener, naming the second address. Then I ask the first listener whether a connection is pending, and the answer must be no. Nobody accepts on the first listener, so any connection made to it would sit in its queue and Pending would return true. That makes it a sound check for a stray job, as long as it runs after the print has finished, which it does. A last step loads a fresh view model and expects the second address as its SelectedPrinter.

One assumption sits underneath this: that setting up a network printer does not itself open a connection to it. The existing test supports that. It runs UseNetworkPrinterCommand before it starts accepting, and the next connection it takes is expected to hold the whole test slip. A probing connection would have been queued first and would have come back as the slip. So Pending on the first listener should only turn true if a job really went there.

The paper width and the pin are set after the second address in the new test. I do not know whether a change of printer keeps the earlier width and pin, and I do not want this test to decide that by accident. Setting them last means the slip checks hold either way, and the test stays about which printer is used.

More captured jobs make another weakness worse. Today the test starts JobAsync, runs the command and then awaits the job. If the command gives up without connecting, for instance because the printer setting was lost, the accept never completes and the test hangs without saying why. With two printers in play, sending the slip to the wrong one would show up as exactly that kind of hang, the worst way to learn about it.

I therefore want one small helper, CaptureAsync, that starts accepting, runs the action it is given, and waits at most ten seconds for the job. The order is the one the test relies on now: accepting begins before the send. For a normal job the result is the same byte array as before. For the drawer, the expected bytes stay 0x1B, 'p', 1, 25 and 250. For a job that never arrives, the test ends with a TimeoutException where it would otherwise wait without end. Ten seconds is generous for loopback, so a slow build machine should not trip it.

The limit could go inside JobAsync, and that is tempting because every caller would gain it. But another test class, the one for stock jobs, calls JobAsync directly with its own listener and holds on to the task. A clock that starts at the accept would also count whatever that test does before its print. I leave JobAsync with the signature and behaviour it has and put the limit around it only here.

Two listeners also mean that the setup with port 0 would be written out twice, so starting a printer and reading its address become two short helpers. The comment about port 0 moves along with the code it explains. I keep the plain TcpListener type and do not wrap it in a class of its own, since JobAsync already takes one and a wrapper would add a layer for very little. The listeners stay under using in the tests, so their ports are released when a test ends or fails.

The comment at the top needs care as well. It speaks of one printer test and says that the second test resets the static language and number state. With the new test placed between the two existing ones, both statements become wrong, so it should speak of two printer tests and name the theme test for the reset. What the tests should pin down in the end is simple: a saved printer prints after a restart with the saved width and pin, a replacement gets the job alone, and a missing job is a failure with an end.

@@ -1,9 +1,9 @@
 /*
- * Tests the settings screen end to end. One test uses a network receipt printer reached through a
- * loopback TcpListener that captures each print job as raw bytes; the other sets the theme, short
+ * Tests the settings screen end to end. Two tests use network receipt printers reached through
+ * loopback TcpListeners that capture each print job as raw bytes; the other sets the theme, short
  * numbers and language. Choices are made on one SettingsViewModel and then read back through a
  * fresh one, with LoadStartupAsync before Load as a new start runs them. Language and short
- * numbers are static state, so the second test resets them in a finally block and later tests
+ * numbers are static state, so the theme test resets them in a finally block and later tests
  * start in English with full amounts.
  */
 using System.Net;
@@ -26,10 +26,8 @@
     public async Task A_network_printer_set_up_by_its_address_prints_a_test_slip_kicks_the_drawer_and_is_there_at_the_next_start()
     {
         await using var till = await Till.StartAsync();
-        // Port 0 lets the system pick a free port, which then becomes the printer's address.
-        using var printer = new TcpListener(IPAddress.Loopback, 0);
-        printer.Start();
-        var address = $"127.0.0.1:{((IPEndPoint)printer.LocalEndpoint).Port}";
+        using var printer = StartPrinter();
+        var address = AddressOf(printer);
         // LoadSettingsAsync: the shop's name, then the screen filled from what is saved.
         var settings = till.Get<SettingsViewModel>();
         settings.ShopName = "Duka la Mama";
@@ -39,28 +37,50 @@
         await settings.UseNetworkPrinterCommand.ExecuteAsync(null);
         settings.SelectedPaperWidth = "58 mm";
         settings.SelectedDrawerPin = SettingsViewModel.Pin5;
-        // Accepting starts before the test print so the till's connection is taken as it arrives.
-        var slip = JobAsync(printer);
-        await settings.TestPrintCommand.ExecuteAsync(null);
-        var lines = EscPos.Lines(await slip);
-        var kick = JobAsync(printer);
-        await settings.TestDrawerCommand.ExecuteAsync(null);
+        var slip = await CaptureAsync(printer, () => settings.TestPrintCommand.ExecuteAsync(null));
+        var kick = await CaptureAsync(printer, () => settings.TestDrawerCommand.ExecuteAsync(null));
 
         Assert.Equal("Drawer signal sent. If it stayed shut, try the other pin.", settings.PrinterStatus);
         // ESC p is the ESC/POS drawer pulse command; its 1 selects pin 5, matching the pin chosen
         // above.
-        Assert.Equal([0x1B, (byte)'p', 1, 25, 250], await kick);
-        Assert.Contains("Duka la Mama", lines);
-        Assert.Contains($"Printer: {address}", lines);
-        Assert.Contains("Drawer wired to: pin 5", lines);
-        // At the 58 mm width chosen above, the slip carries this full 32-character digit line.
-        Assert.Contains("12345678901234567890123456789012", lines);
+        Assert.Equal([0x1B, (byte)'p', 1, 25, 250], kick);
+        AssertTestSlip(slip, address);
         // A fresh view model stands for the next start and must find the saved printer, width and
         // pin.
         var next = till.Get<SettingsViewModel>();
         await next.LoadStartupAsync();
+        next.ShopName = "Duka la Mama";
         next.Load();
         Assert.Equal((address, "58 mm", SettingsViewModel.Pin5), (next.SelectedPrinter, next.SelectedPaperWidth, next.SelectedDrawerPin));
+        // Being selected is not enough: the next start prints without the printer being set up again.
+        AssertTestSlip(await CaptureAsync(printer, () => next.TestPrintCommand.ExecuteAsync(null)), address);
+    }
+
+    [Fact]
+    public async Task A_second_network_printer_takes_over_from_the_first_and_is_the_one_chosen_at_the_next_start()
+    {
+        await using var till = await Till.StartAsync();
+        using var first = StartPrinter();
+        using var second = StartPrinter();
+        var settings = till.Get<SettingsViewModel>();
+        settings.ShopName = "Duka la Mama";
+        settings.Load();
+
+        foreach (var printer in new[] { first, second })
+        {
+            settings.NetworkAddress = AddressOf(printer);
+            await settings.UseNetworkPrinterCommand.ExecuteAsync(null);
+        }
+        settings.SelectedPaperWidth = "58 mm";
+        settings.SelectedDrawerPin = SettingsViewModel.Pin5;
+
+        AssertTestSlip(await CaptureAsync(second, () => settings.TestPrintCommand.ExecuteAsync(null)), AddressOf(second));
+        // Nobody accepts on the first printer, so a job sent there would still be waiting.
+        Assert.False(first.Pending());
+        var next = till.Get<SettingsViewModel>();
+        await next.LoadStartupAsync();
+        next.Load();
+        Assert.Equal(AddressOf(second), next.SelectedPrinter);
     }
 
     [Fact]
@@ -109,6 +129,37 @@
         Lines = [],
     };
 
+    /// <summary>A network printer listening on loopback.</summary>
+    private static TcpListener StartPrinter()
+    {
+        // Port 0 lets the system pick a free port, which then becomes the printer's address.
+        var printer = new TcpListener(IPAddress.Loopback, 0);
+        printer.Start();
+        return printer;
+    }
+
+    private static string AddressOf(TcpListener printer) => $"127.0.0.1:{((IPEndPoint)printer.LocalEndpoint).Port}";
+
+    /// <summary>The job one action sends to the printer; a job that never arrives fails the test.</summary>
+    private static async Task<byte[]> CaptureAsync(TcpListener printer, Func<Task> send)
+    {
+        // Accepting starts before the send so the till's connection is taken as it arrives.
+        var job = JobAsync(printer);
+        await send();
+        return await job.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>Checks a test slip printed on 58 mm paper with the drawer on pin 5.</summary>
+    private static void AssertTestSlip(byte[] slip, string address)
+    {
+        var lines = EscPos.Lines(slip);
+        Assert.Contains("Duka la Mama", lines);
+        Assert.Contains($"Printer: {address}", lines);
+        Assert.Contains("Drawer wired to: pin 5", lines);
+        // At the 58 mm width, the slip carries this full 32-character digit line.
+        Assert.Contains("12345678901234567890123456789012", lines);
+    }
+
     /// <summary>One print job: everything sent over one connection, up to its close.</summary>
     internal static async Task<byte[]> JobAsync(TcpListener printer)
     {
